Installing controller firmware or the second part of the main firmware always uses a fixed 80-second reboot wait, which may not suit every unit. Let callers choose that wait per device, rejecting zero or negative values. Keep 80 seconds as the default, and have clones keep the chosen value.

UpdateFirmware overwrites _rebootInterval with TimeSpan.FromSeconds(80) when the file is ".fm", or ".udx" with "part2" in its lowercased name. The value is a literal inside the method, so a caller with a slower unit has no effective way to extend it. Setting _rebootInterval beforehand does not help, because the assignment replaces whatever is there for exactly these files.

I want the wait to be a property of the device, ExtendedRebootInterval, backed by a field that starts at 80 seconds. Another parameter on UpdateFirmware would not fit, because the method is an override and its signature is fixed by the base class. A static setting would be simpler, but one slow unit would then change the wait for every other device in the process. Existing code constructs this device from a connection string alone, and it keeps the 80-second wait without any change.

The setter throws ArgumentOutOfRangeException for zero or a negative TimeSpan, since neither is a meaningful wait. Clone builds the copy through the constructor that takes an existing camera, and that constructor knows nothing of the new field, so Clone has to pass the value on itself. I leave the serialized form alone, so a deserialized device probably starts at 80 seconds again and needs the value set once more. The comment in UpdateFirmware that promises 80 seconds also has to speak of the longer wait instead.

With "main_Part2.udx", the present code always waits 80 seconds. Afterwards it still does by default, but it waits 150 seconds if the property is set to that. "main_part2.UDX" does not match today and still will not, because the file matching stays as it is. A test should pin down the default, the value in effect during an update for a matching and a non-matching name, the rejection of TimeSpan.Zero, and a clone that reports the value of its source.

@@ -25,6 +25,24 @@
         /// </summary>
         private static string mcFirmwareFileExt = ".fm";
         private static string mainFirmwareFilesExt = ".udx";
+        #endregion
+
+        #region properties
+        private TimeSpan _extendedRebootInterval = TimeSpan.FromSeconds(80);
+
+        /// <summary>
+        /// Reboot wait used by UpdateFirmware for the files that need a longer one. Must be positive.
+        /// </summary>
+        public TimeSpan ExtendedRebootInterval
+        {
+            get { return _extendedRebootInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _extendedRebootInterval = value;
+            }
+        }
         #endregion
 
         #region ctors
@@ -76,12 +94,12 @@
             // The current interval is saved and restored in finally, so the longer wait applies
             // only to this call, even if the update throws. Extensions are compared
             // case-sensitively, while "part2" is matched on the lowercased name. For example,
-            // "main_Part2.udx" gets 80 seconds but "main_part2.UDX" does not.
+            // "main_Part2.udx" gets the longer wait but "main_part2.UDX" does not.
             var rebootInt = _rebootInterval;
             if (((Path.GetExtension(fullPath) == mainFirmwareFilesExt)
                     && Path.GetFileNameWithoutExtension(fullPath).ToLower().Contains("part2"))
                 || (Path.GetExtension(fullPath) == mcFirmwareFileExt))
-                _rebootInterval = TimeSpan.FromSeconds(80);
+                _rebootInterval = ExtendedRebootInterval;
             try
             {
                 base.UpdateFirmware(fullPath, cancelSource, checkFirmware);
@@ -116,7 +134,7 @@
         /// </summary>
         public override object Clone()
         {
-            return new DeviceDKSZenroRelSlim(this);
+            return new DeviceDKSZenroRelSlim(this) { ExtendedRebootInterval = ExtendedRebootInterval };
         }
         #endregion
     }
